When loading the slave settings page fails, the editor shows the raw exception and carries on. A later committing save still writes the page, so an empty or half-filled page can overwrite good device settings. The message also does not say whether loading or saving went wrong.

After a failed load, a committing save should leave the device settings alone and tell the user why, until a later load succeeds. Each failure message should begin with a plain sentence saying what failed, followed by the exception details as today. Saving without a preceding failed load should work as before.

Reload and Save both catch whatever the page throws and hand ex.ToString() to the message service. That keeps the host alive, but the failure is forgotten once the message is closed. Nothing in the editor remembers that the page was never filled properly, and Save looks only at bCommit before it calls configPage.Save.

That is the real danger. If configPage.Reload throws halfway, some controls probably hold current values and others hold defaults or values from an earlier load. The next committing save passes that mixture to the page's Save, which presumably writes it to the device object. A temporary read problem can therefore become a lasting change to the configuration. The user's only hint is a stack trace that does not say which operation it came from.

The smallest state that solves this is the exception of the last failed load, kept in a field that is null otherwise. A plain flag would stop the save too, but when the save is held back I also want to show the original cause, because the user may have dismissed the first message long before. The existing _bInit flag cannot do this job: it only says that register succeeded, and it stays true when the page's own Reload fails afterwards.

I clear the field only after configPage.Reload returns. Clearing it at the start of Reload would open a gap in which a save triggered during loading could slip through after an earlier failure. When loading fails again, the catch block replaces the stored exception with the newer one, so the held save always explains the most recent cause.

I considered letting Save retry the load before writing. That would replace whatever the user has typed with the stored values and then save those, which looks like success while the changes are gone. Refusing with a clear message is more honest. The load message itself should already warn that changes are not saved until loading succeeds, so nobody fills in a whole page for nothing.

Take a load that throws an InvalidOperationException with the text "no host parameter set". Today the message starts with "System.InvalidOperationException: no host parameter set", and a following Save(true) calls configPage.Save(true). With the change, the message starts with "The settings could not be loaded.", the exception text follows after a blank line, and Save(true) shows that the settings were not saved, with the same exception below, and never reaches the page. Save(false) does nothing in either case.

The other example is Save(true) with no Reload before it. The field is still null, so the call goes to configPage.Save(true) just as it does now. I keep it that way deliberately: an editor that was never asked to load is not the same as one whose load failed, and a host may rely on that order. If the page's Save then throws, the message now opens with "The settings could not be saved." and the full exception still follows. The held save shows its message on every committing call, because each one is a separate attempt whose result the user should know.

No signature changes, so the factory that creates the editor with no arguments is unaffected, and both methods still swallow page exceptions. As with a page save that throws today, the host gets no return value telling it that a held save wrote nothing. The messages go through one small helper, so the sentence and the exception are joined in the same way in all three cases. The advice to reopen the editor assumes that reopening leads to a fresh Reload, which is probably so but still has to be checked in the host.

A test should make the page's Reload fail and assert that Save(true) does not reach the page and that the message names the failed load. It should then let a second Reload succeed and assert that Save(true) reaches the page again. Two more cases are worth pinning: Save(true) without any Reload still reaches the page, and Save(false) after a failed load shows nothing. A failure in register should count like one in the page's Reload, since both end in the same catch block.

@@ -1,7 +1,9 @@
 /*
  * Connector editor that exposes a single EthernetIPPage and hides the generic editor. The page is
  * registered lazily on the first Reload and unregistered when it is disposed. Exceptions from
- * loading and saving are shown through the message service instead of propagating.
+ * loading and saving are shown through the message service instead of propagating. After a failed
+ * load the page is not saved until a later load succeeds, so that an empty or partly filled page
+ * cannot overwrite the settings of the device.
  */
 namespace PELTELOR.ElreVia.DeviceEditorEthernetIPSlave
 {
@@ -18,6 +20,19 @@
     {
         private bool _bInit;
         private EthernetIPPage configPage;
+
+        // Exception of the last Reload if it failed, otherwise null. While it is set, the page may
+        // be empty or only partly filled and must not be saved.
+        private Exception _loadError;
+
+        // First sentences of the messages shown to the user; the exception follows below them.
+        private const string LoadFailedText =
+            "The settings could not be loaded. Changes on this page are not saved until loading succeeds.";
+        private const string SaveFailedText =
+            "The settings could not be saved.";
+        private const string SaveHeldText =
+            "The settings were not saved, because loading them failed before. " +
+            "Close and reopen the editor to load them again.";
 
         public EthernetIPSlaveEditor() 
         {
@@ -55,10 +70,15 @@
                     this._bInit = true;
                 }
                 this.configPage.Reload();
+
+                // Cleared only here, when the page is completely filled, so that an earlier
+                // failure keeps holding back saves while the page is still loading.
+                this._loadError = null;
             }
             catch (Exception ex)
             {
-                SystemInstances.Engine.MessageService.Information(ex.ToString());
+                this._loadError = ex;
+                this.ShowError(LoadFailedText, ex);
             }
         }
 
@@ -67,15 +87,32 @@
             // Only committing saves reach the page; any other call does nothing.
             if (bCommit)
             {
+                // A page that failed to load does not show the settings of the device, so writing
+                // it back could destroy them. A save without any load before is not affected.
+                if (this._loadError != null)
+                {
+                    this.ShowError(SaveHeldText, this._loadError);
+                    return;
+                }
+
                 try
                 {
                     this.configPage.Save(bCommit);
                 }
                 catch (Exception ex)
                 {
-                    SystemInstances.Engine.MessageService.Information(ex.ToString());
+                    this.ShowError(SaveFailedText, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows what went wrong in plain words, followed by the details of the exception.
+        /// </summary>
+        private void ShowError(string text, Exception ex)
+        {
+            string message = text + Environment.NewLine + Environment.NewLine + ex.ToString();
+            SystemInstances.Engine.MessageService.Information(message);
         }
 
         /// <summary>
